When a step fails while the main window is closing, we learn almost nothing. The warnings for view sizes and UI configuration say that something failed but not why, one of them is misspelt, and an error in the final close disappears silently. Worse, some failures while saving settings or disposing the energy analysis object escape and cut the shutdown short. Failures in these four steps should each leave a correctly spelt warning with the full error details, and none of them, nor a failure to write the warning, should stop the window from closing.

The closing code treats its failures in four different ways. A failed serialization of the known view sizes is logged as a fixed sentence, and the exception is not even given a name in the catch. A failed settings save is logged only for two exception families and rethrown for everything else. The disposal of EnergyAnalysisInstance has no protection at all. OnClosed catches everything and records nothing.

The settings save is the most harmful case. The filter accepts System.IO.IOException and System.Configuration.ConfigurationException, and the existing comment says plainly that anything else leaves OnClosing and stops the rest of the teardown. UnauthorizedAccessException is an ordinary result of a read-only or protected file, and it does not derive from IOException. If the save lets one through, the filter is false, nothing is logged, and the throw abandons the shutdown. Losing a few UI preferences is a small matter next to a session that is only half torn down.

Taking that input through both versions makes the difference clear. Today an UnauthorizedAccessException gives no warning and an aborted close. Afterwards it gives a warning that starts with "Failed to save UI configuration: System.UnauthorizedAccessException" and continues with the message and stack trace, and the close carries on. A plain IOException for a file in use gives only "Failed to save UI configuartion" today, misspelling included. Afterwards the same exception produces the corrected sentence followed by its type and message, so the reader can tell a locked file from a full disk.

I considered adding UnauthorizedAccessException to the filter and leaving the rethrow in place. That only moves the gap to the next type nobody thought of, and no exception from saving preferences justifies abandoning a shutdown that is already under way. The serialization step right next to it already catches every Exception and goes on, so doing the same for the save brings the two into line.

For the text itself I append the whole exception and not only its Message. XmlSerializer usually wraps the real cause in an InvalidOperationException whose own message is generic, so Message alone would say little about the view sizes. Converting the exception to a string includes the inner exceptions and the stack. The category and priority stay Warn and High, because these are still failures that the program survives.

The disposal gets its own try block inside the existing null check. If Dispose throws today, the exception leaves the method at that point and whatever follows is skipped. With the catch in place the failure becomes a warning and the remaining closing work runs. In OnClosed the swallowing is deliberate, as the remark about saying goodbye shows, so I keep it and only record what was swallowed.

Logging that late brings a risk of its own: the logger may no longer be usable once the session is over. OnClosed promises not to throw, and a call to the logger inside its catch could break that promise. All four places therefore go through one small method, LogClosingFailure, which builds the text and contains any exception from the logger itself. This also means that a logging error during the two earlier steps no longer interrupts the close. Losing a warning in that situation is acceptable, since there is nowhere left to report it.

A test should make the settings save throw an UnauthorizedAccessException, then check that OnClosing finishes and that one warning names that type. A second should make Dispose throw and check that the close still completes. A third should have both the base close and the logger fail and check that nothing escapes OnClosed. Any log search that matches the misspelt sentence, or either existing sentence as a complete line, needs adjusting; I still have to check whether one exists. When every step succeeds, none of the catch blocks runs and nothing extra is logged.

@@ -935,9 +935,9 @@
                     serializer.Serialize(writer, HysysFormContentHost.KnownSizes);
                     SystemEnvironment.LastViewSizes = writer.ToString();
                 }
-                catch (Exception)
-                {
-                    SystemEnvironment.Logger.Log("Failed to serialize known view sizes", Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.High);
+                catch (Exception ex)
+                {
+                    LogClosingFailure("Failed to serialize known view sizes", ex);
                 }
             }
 
@@ -949,16 +949,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only I/O and configuration errors are logged and ignored. Any other
-                    // exception is rethrown out of OnClosing and stops the rest of the teardown.
-                    if (ex is System.IO.IOException || ex is System.Configuration.ConfigurationException)
-                    {
-                        SystemEnvironment.Logger.Log("Failed to save UI configuartion", Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.High);
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // Losing the UI settings is no reason to abandon the teardown, so every
+                    // failure is logged as a warning and closing goes on.
+                    LogClosingFailure("Failed to save UI configuration", ex);
                 }
             }
 
@@ -995,7 +988,16 @@
 
             if (EnergyAnalysisInstance != null)
             {
-                EnergyAnalysisInstance.Dispose();
+                try
+                {
+                    EnergyAnalysisInstance.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The session has already been told to exit, so a failed dispose must not
+                    // keep the close from finishing.
+                    LogClosingFailure("Failed to dispose the energy analysis", ex);
+                }
             }
 
             //This disable the message shown when you try to interact with the application 
@@ -1013,13 +1015,30 @@
         {
             try
             {
-                // Any exception from the base close is swallowed, so closing the window never
-                // throws from here.
+                // Any exception from the base close is logged and swallowed, so closing the
+                // window never throws from here.
                 base.OnClosed(e);
             }
+            catch (Exception ex)
+            {
+                //We don't really care sometimes, as we are brutally saying goodbye.
+                LogClosingFailure("Failed to finish closing the window", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed closing step as a warning with the full exception details. It never
+        /// throws, so the closing sequence can go on.
+        /// </summary>
+        private static void LogClosingFailure(string message, Exception ex)
+        {
+            try
+            {
+                SystemEnvironment.Logger.Log(message + ": " + ex, Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.High);
+            }
             catch
             {
-                //We don't really care sometimes, as we are brutally saying goodbye.
+                // There is nowhere left to report a failure of the logger itself.
             }
         }
         #endregion
